Several checks in the candy and mouse tests can pass for the wrong reason. Every closest-candy lookup expects the candy spawned last, and the one sorted lookup expects exactly reverse spawn order, so code that ignores distance would pass. A refused spawn is not checked for disturbing candies already out. The mouse's ignored tap, its wait for the scare clip to end and its six-second branch are judged mostly by a final event list. Make these checks fail when the behaviour they describe breaks, and keep every existing check at least as strict.

The weakness is in what the checks can tell apart. In the registry test, the closest-candy question is asked twice, once from (5.2,0,0) and once from where the hidden candies[2] sits, and both times the expected answer is second. That is also the latest spawn. A lookup that skipped distance altogether and returned the last active candy would satisfy both assertions.

The sorted lookup has the same flaw in another form. From (2,0,0) it expects candies[1] and then candies[0], which is right by distance, 1 against 2. It is also the spawn order reversed, since candies[0] goes out first at the origin and candies[1] second at (3,0,0). A registry that walks its list backwards gives the same answer as one that sorts.

For the single lookup, one more question is enough, asked from a point where the other candy has to win. From (1,1,0) first lies 1 away and second about 4.1 away, so the right answer is first. A latest-spawn lookup returns second there and fails, while it passes both of today's assertions. I keep those two as they are, because the one at the hidden candy's position guards something different.

For the sorted lookup I want three candies out, because two have only two possible orders and a list that merely moves the nearest to the front would look sorted. I spawn them at x = 3, 5 and 2, so spawn order matches neither the row's left-to-right order nor its reverse. Asked from x = 1 the distances are 2, 4 and 1, so the expected indices are 2, 0, 1. From 3.75 they are 0.75, 1.25 and 1.75, so the answer is 0, 1, 2, and a reversed list fails there even though it survives today's check.

Two further points fill this out. From 2.75 the order is 0, 2, 1. From 6 it is 1, 0, 2, and that point is also where the fourth, unspawned candy waits, given that the scene lays its candies two units apart. If hidden stock leaked into either lookup, it would come back at distance zero. I avoid equal distances on purpose, since nothing here says how a tie should be resolved and a test should not settle that by accident.

This belongs in a theory rather than in a longer version of the existing test. The existing one is about the empty pool and has exactly two candies, both out, so adding a third would change the meaning of its null spawn. Separate cases also name the point that fails. Each case asks both lookups from the same point, so the single answer has to agree with the head of the sorted list. I assert only the candies in the pairs, as the present check does, and leave the other half of each pair alone.

The refused spawn needs its own check. Today the third spawn must give null and a message must be logged, and the sorted lookup afterwards still sees two candies nearest first. A pool that moved an active candy to (1,1,1) before giving up might go unnoticed: with candies[0] there its distance from (2,0,0) is √3, about 1.7, still more than candies[1]'s 1. Checking that both candies remain active and stand at the origin and (3,0,0) closes that gap.

On the mouse side, the comment on the running tap says that nothing changes, yet nothing is asserted directly after the tap. The test goes straight on to wait for the idle event, and only later checks speak for the tap. If a tap did interrupt the run, the failure would appear some distance from its cause. Right after the tap I check that the animator is still in its run state and that run is the only event so far. The mouse has just been found at x no further than -1 with up to two more seconds allowed for the stop, so it should still be well short of the origin.

The scared wait has a similar hole. After seven seconds the position is still the origin, but a controller that raised an extra event during the wait and stayed put would be caught only in the final list, mixed up with the escape's own events. Checking the list just before the clip's end message is sent ties the second run to that message, which is what the comment claims.

The untouched branch is checked at the origin after 5.8 seconds and at (4,0,0) after a further 2.5. Between those points the departure time is loose. A mouse that waited 6.9 seconds and covered the branch in 1.4 would pass, although the comment promises six. I split the second wait into half a second and two seconds. By 6.3 seconds the list must read run, idle, run, so that late mouse fails there with only run and idle. The total stays at 8.3 seconds, so the arrival check is as tight as it is now, and the half second leaves room for a frame or two of delay.

Once that timing sits in one helper, a second scenario comes cheaply: a mouse tapped only while it runs and then left alone. It should behave exactly like an untouched one. The existing tap test always taps again after the stop, so it cannot show whether a running tap quietly cancels the later branch. Both tests reach the helper when the idle event has just been seen, so the six seconds are counted from the same moment.

The main thing to confirm is the behaviour of the code under test in the new layouts. I expect the sorted lookup to return every active candy without a cap on count or range, which is probably so but still has to be checked. Should a new case fail, I would treat it as a question about the registry or the controller first, and not relax the expectation. No other file has to change.

@@ -47,6 +47,9 @@
         Assert.Equal(2, CandyManager.GetNumberOfActiveCandies());
         Assert.Equal(new[] { first, second }, CandyManager.GetAllActiveCandies());
         Assert.Same(second, CandyManager.GetClosestCandy(new Vector3(5.2f, 0, 0)));
+        // From (1,1,0), first lies 1 away and second √(16+1) ≈ 4.1 away: the answer follows the point
+        // asked about and is not simply the latest spawn.
+        Assert.Same(first, CandyManager.GetClosestCandy(new Vector3(1, 1, 0)));
         // From (4,0,0), second lies 1 away and first √(9+4) ≈ 3.6 away.
         Assert.Same(second, CandyManager.GetClosestCandy(candies[2].transform.position)); // not the hidden one there
         Assert.Equal(TasteType.Sweet, first.GetTaste());
@@ -78,10 +81,35 @@
         CandyManager.Spawn(new Vector3(3, 0, 0), Quaternion.identity);
         // Both pooled candies are out, so a third spawn gives null and logs instead.
         Assert.Null(CandyManager.Spawn(Vector3.one, Quaternion.identity));
+        // The refused spawn disturbs neither candy: both stay out, where they were put.
+        Assert.Equal(new[] { candies[0], candies[1] }, CandyManager.GetAllActiveCandies());
+        Assert.Equal(Vector3.zero, candies[0].transform.position);
+        Assert.Equal(new Vector3(3, 0, 0), candies[1].transform.position);
         Assert.True(Logged("You don't have any candy in the scene"));
         // From (2,0,0), candies[1] at (3,0,0) lies 1 away and candies[0] at the origin 2 away, so
         // the pairs come nearest first.
         Assert.Equal(new[] { candies[1], candies[0] }, CandyManager.GetClosestCandies(new Vector3(2, 0, 0)).Select(p => p.Value));
+    }
+
+    // The spawned candies stand at x = 3, 5 and 2, so the spawn order is neither the order along the
+    // row nor its reverse. The fourth candy stays hidden in the pool at (6,0,0).
+    [Theory]
+    [InlineData(1f, 2, 0, 1)]    // 1, 2 and 4 away
+    [InlineData(2.75f, 0, 2, 1)] // 0.25, 0.75 and 2.25 away
+    [InlineData(3.75f, 0, 1, 2)] // 0.75, 1.25 and 1.75 away
+    [InlineData(6f, 1, 0, 2)]    // 1, 3 and 4 away, right on the hidden candy
+    public void CandyRegistry_ClosestLookups_FollowTheDistance_NotTheSpawnOrder(float x, int nearest, int middle, int farthest)
+    {
+        CandyScene(4);
+        foreach (float spawnX in new[] { 3f, 5f, 2f })
+        {
+            CandyManager.Spawn(new Vector3(spawnX, 0, 0), Quaternion.identity);
+        }
+
+        var point = new Vector3(x, 0, 0);
+        Assert.Same(candies[nearest], CandyManager.GetClosestCandy(point));
+        Assert.Equal(new[] { candies[nearest], candies[middle], candies[farthest] },
+            CandyManager.GetClosestCandies(point).Select(p => p.Value));
     }
 
     private void MouseScene()
@@ -115,9 +143,12 @@
         EngineHost.Run(1f);
         Assert.InRange(mouse.transform.position.x, -3f, -1f);
         Assert.True(InState("run"));
-        // A tap while the mouse runs changes nothing: the event list still begins run, idle.
+        // A tap while the mouse runs changes nothing: it runs on, and no event follows the first run
+        // until it stops.
         Touch(TouchPhase.Began, mouse.transform.position);
         Touch(TouchPhase.Ended, mouse.transform.position);
+        Assert.True(InState("run"));
+        Assert.Equal(new[] { "run" }, events);
         Assert.True(EngineHost.RunUntil(() => events.Contains("idle"), 2f));
         EngineHost.Step();
         Near(Vector3.zero, mouse.transform.position);
@@ -130,6 +161,8 @@
         // at the origin; only the clip's end message sends it down the escape path.
         EngineHost.Run(7f);
         Near(Vector3.zero, mouse.transform.position);
+        // No second run yet, so the one in the final list comes from the message.
+        Assert.Equal(new[] { "run", "idle", "scared" }, events);
         mouse.SendMessage("MouseScaredAniFinished");
         EngineHost.Run(1.1f);
         Near(new Vector3(0, -4, 0), mouse.transform.position);
@@ -141,10 +174,33 @@
     {
         MouseScene();
         Assert.True(EngineHost.RunUntil(() => events.Contains("idle"), 3f));
-        // Still at the origin 5.8 s after stopping, at the branch's end 2.5 s later.
+        BranchesSixSecondsAfterStopping();
+    }
+
+    [Fact]
+    public void Mouse_TappedOnlyWhileRunning_BranchesLikeAnUntouchedOne()
+    {
+        MouseScene();
+        EngineHost.Run(1f);
+        Touch(TouchPhase.Began, mouse.transform.position);
+        Touch(TouchPhase.Ended, mouse.transform.position);
+        Assert.True(EngineHost.RunUntil(() => events.Contains("idle"), 2f));
+        // The tap came before the stop, so it must not hold the mouse back from its branch.
+        BranchesSixSecondsAfterStopping();
+    }
+
+    // To be called as soon as the first idle event is seen, since the times count from the stop.
+    private void BranchesSixSecondsAfterStopping()
+    {
+        // Still idle at the origin 5.8 s after stopping.
         EngineHost.Run(5.8f);
         Near(Vector3.zero, mouse.transform.position);
-        EngineHost.Run(2.5f);
+        Assert.Equal(new[] { "run", "idle" }, events);
+        // Under way half a second later, which a longer wait would miss.
+        EngineHost.Run(0.5f);
+        Assert.Equal(new[] { "run", "idle", "run" }, events);
+        // At the branch's end 8.3 s after stopping.
+        EngineHost.Run(2f);
         Near(new Vector3(4, 0, 0), mouse.transform.position);
         Assert.Equal(new[] { "run", "idle", "run", "finished", "idle" }, events);
     }
